The select text for tblDvConBauGr is meant to fall back to all columns when the table definition gives no column list. Today that only happens if the Col table is absent altogether. If Col exists but holds no rows, or holds a row with a blank ColumnName, both query builders produce a dangling "tblDvConBauGr." that SQL Server rejects. Both builders should leave nameless rows out and select every column when no name remains. Whenever the definition names all its columns, the returned text must stay exactly as it is now.

Both fktGetSqlQuery and fktGetAlternateSqlQuery start with colList holding a single "*", so the intent is clear: if the definition cannot say which columns to select, select them all. The trouble lies in when that default is given up. As soon as rDef.Tables.Contains("Col") is true, colList is replaced with a new empty list, before anyone knows whether the loop will put anything into it.

The test therefore asks the wrong question. What matters is whether there is at least one usable column name, not whether a table called Col exists. The definition starts out as a zClassDsEmptyTableDef, which probably brings its Col table along while still empty. If so, the "*" branch is close to unreachable, and the situation it ought to cover, a Col table without rows, is the one it misses.

Take a set whose Col table has zero rows. Under the present lines colList ends up empty, String.Join over an empty list gives an empty string, and the text becomes "Select tblDvConBauGr. from tblDvConBauGr ", which SQL Server cannot parse. With the fallback decided after the loop, the list holds "*" and the same concatenation gives "Select tblDvConBauGr.* from tblDvConBauGr ", which is valid and is what the initial value promises.

The second case is a row whose ColumnName was never set. Indexing such a row gives DBNull, and ToString on that is an empty string, which the present loop accepts like any other name because it only checks for duplicates. With one row named DvCon_ID and one blank row, today's text is "Select tblDvConBauGr.DvCon_ID, tblDvConBauGr. from tblDvConBauGr ". Once blank names are passed over it reads "Select tblDvConBauGr.DvCon_ID from tblDvConBauGr ". I treat whitespace the same way, since a name made of spaces breaks the statement just as an empty one does.

I should be honest about the reach of this. The header comment says the definition describes four columns, and as long as each of them carries a name neither failure shows up in practice. The weakness is in the logic that is supposed to protect the query when the definition is incomplete, and it bites when somebody reworks those rows: a new Col row added without its ColumnName yields a statement that fails on the server, far away from the omission that causes it.

The smallest repair would be to test the row count next to Contains in each builder. That handles the empty table but not the blank row, because a Col table with a single nameless row has a count of one and still leaves nothing to select. The decision has to be taken on the collected names, after the loop, so that an absent table, an empty table and a table with only blank names all arrive at the same check.

The loop also stands twice, once in each builder, with the same steps. Repairing both copies separately would work, but the rule is now slightly longer and the two could easily drift apart, while the comment on the alternate builder says it returns the same text as the first. I prefer to move the collection of names into one method, fktGetSelectColumns, and let both builders call it. The concatenation of the select text stays in each builder, because it already handles a list with "*" in it correctly.

The method takes the DataSet as its argument instead of calling fktGetTableDef itself. That keeps the builders reading the way they do now, with rDef fetched first, and it means the fallback can be exercised with a hand-made set. The builders alone cannot show it while the real definition names its columns. I make it internal, since code outside the assembly has no reason to depend on it, and both builders keep their public signatures, including the optional addAufGwWhere and param.

Leaving a nameless row out silently is a choice, and throwing would be the alternative. The present code never complains about the definition, and its starting "*" shows a preference for a working query over a strict one, so an exception here would be a new kind of behaviour for callers. The price is that a forgotten name leads to a missing column instead of an error, so I state next to fktGetTableDef that each Col row needs a ColumnName and what happens without one.

Ordinary definitions must come out unchanged. The loop still walks the Col rows by index, still keeps the first occurrence of a repeated name, and still compares names exactly as List.Contains does. Names are not trimmed before they are added; only wholly blank ones are dropped. For a fully named Col table, the joined text is therefore identical character for character, including the trailing space after the table name, which a caller that appends its own clause probably relies on.

Some comments have to move with the code. The header says both builders read the column names from fktGetTableDef, which needs the fallback added, and the summary of the alternate builder speaks of its own copy of the steps, which stops being true. The statement that there are no joins and no where clause remains correct, and I leave the filter parameters alone because they are a separate question.

A test should pass in a plain DataSet in four shapes: no Col table, a Col table with no rows, a Col table with only blank names, and a mix of named, blank and repeated rows. The first three should give a list with just "*", and the last should give the distinct names in row order. One more check should compare the output of both builders with each other and with today's text for the real definition, so that the shared method cannot change what callers receive.

@@ -1,8 +1,8 @@
 /*
  * Builds a plain select over tblDvConBauGr and describes its four columns and three foreign keys
- * as rows of a zClassDsEmptyTableDef set. Both query builders read the column names from
- * fktGetTableDef and return text with no joins and no where clause, so the result covers every row
- * of the table.
+ * as rows of a zClassDsEmptyTableDef set. Both query builders take their select list from the
+ * named Col rows of fktGetTableDef, or * when there are none, and return text with no joins and
+ * no where clause, so the result covers every row of the table.
  */
 using System;
 using System.Data;
@@ -21,22 +21,16 @@
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
+
+        /// <summary>
+        /// Selects the columns named in fktGetTableDef, or all columns if it names none.
+        /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string mySQL = "";
 
             DataSet rDef = chk_tblDvConBauGr.fktGetTableDef();
-            List<string> colList = new List<string>() { "*" };
-
-            if (rDef.Tables.Contains("Col")) {
-                colList = new List<string>();
-                for (int rr = 0; rr < rDef.Tables["Col"].Rows.Count; rr++)
-                {
-                    string colName = rDef.Tables["Col"].Rows[rr]["ColumnName"].ToString();
-                    // Skips duplicate names, so each column is selected once, in Col row order.
-                    if (!colList.Contains(colName)) colList.Add(colName);
-                }
-            }
+            List<string> colList = chk_tblDvConBauGr.fktGetSelectColumns(rDef);
 
             mySQL = "Select tblDvConBauGr." + String.Join(", tblDvConBauGr.", colList);
             mySQL += " from tblDvConBauGr ";
@@ -47,23 +41,15 @@
 
 
         /// <summary>
-        /// Builds the same text as fktGetSqlQuery from its own copy of the steps.
+        /// Builds the same text as fktGetSqlQuery; both take the select list from
+        /// fktGetSelectColumns.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string mySQL = "";
 
             DataSet rDef = chk_tblDvConBauGr.fktGetTableDef();
-            List<string> colList = new List<string>() { "*" };
-
-            if (rDef.Tables.Contains("Col")) {
-                colList = new List<string>();
-                for (int rr = 0; rr < rDef.Tables["Col"].Rows.Count; rr++)
-                {
-                    string colName = rDef.Tables["Col"].Rows[rr]["ColumnName"].ToString();
-                    if (!colList.Contains(colName)) colList.Add(colName);
-                }
-            }
+            List<string> colList = chk_tblDvConBauGr.fktGetSelectColumns(rDef);
 
             mySQL = "Select tblDvConBauGr." + String.Join(", tblDvConBauGr.", colList);
             mySQL += " from tblDvConBauGr ";
@@ -78,6 +64,8 @@
 
         /// <summary>
         /// Returns a new set on each call; the Col and Ref rows take the Tab row's ID_Tables value.
+        /// Each Col row needs a ColumnName: the query builders select by it and leave out rows
+        /// without one.
         /// </summary>
         public static DataSet fktGetTableDef()
         {
@@ -174,5 +162,36 @@
 
             return refs;
         }
+
+
+        /// <summary>
+        /// Returns the distinct column names of the Col rows in row order, or a single "*" if the
+        /// set has no Col table, no Col rows or only rows without a name.
+        /// </summary>
+        internal static List<string> fktGetSelectColumns(DataSet rDef)
+        {
+            List<string> colList = new List<string>();
+
+            if (rDef.Tables.Contains("Col"))
+            {
+                for (int rr = 0; rr < rDef.Tables["Col"].Rows.Count; rr++)
+                {
+                    string colName = rDef.Tables["Col"].Rows[rr]["ColumnName"].ToString();
+
+                    // An unset ColumnName reads as an empty string and would leave a bare
+                    // "tblDvConBauGr." in the select list.
+                    if (String.IsNullOrWhiteSpace(colName)) continue;
+
+                    // Skips duplicate names, so each column is selected once, in Col row order.
+                    if (!colList.Contains(colName)) colList.Add(colName);
+                }
+            }
+
+            // Decided on the collected names, not on the presence of the Col table, because an
+            // existing table can still be empty.
+            if (colList.Count == 0) colList.Add("*");
+
+            return colList;
+        }
     }
 }
